The media enum conversions only run one way. An API classification or category can be turned into its tools counterpart, but a value that starts on the tools side has no supported route back to the API enum. Code that wants to report such a value in API terms has to cast or keep its own mapping, and either can drift silently.

Please support the opposite direction for both media classification and media category, matching members by name. A tools value with no API counterpart must fail with an ArgumentOutOfRangeException that states the value. Existing conversions must behave exactly as they do now.

The header comment sums up the gap: the file converts API-side media enums to their tools counterparts, while containers travel the other way, from the media management contracts into API objects. For the two enums only the outbound half exists. ToFenterix takes an API MediaClassification or MediaCategory and returns the tools member, and nothing in the enum part takes a tools value and returns an API one.

That matters because the rest of the conversion work here faces the API. Anything that reads a classification or category from the tools side and wants to hand it to an API consumer needs the inverse of ToFenterix. Without it, the likely substitutes are a numeric cast or a private switch somewhere else, and both separate the two directions of what should be one mapping.

I want the inverse to live next to the forward conversion and to follow the same rule: a member maps to the member of the same name, and a value without a case throws. The name ToApi fits, since this class already uses ToApi for conversions into API objects. The new overloads take the tools enums as their receiver, so they do not compete with the container overloads, whose receivers are interfaces.

The shortest alternative is a cast through the underlying integer. It compiles for any pair of enums, but it is right only if both declare equal numbers for equal names, and the forward switch deliberately does not rely on that. If the numbers differ, a cast returns a wrong but plausible classification with no error at all. For dental images, mistaking one kind of X-ray for another is worse than an exception.

Converting by name, through ToString and Enum.Parse, would avoid listing the members. It hides the mapping from the compiler, though: renaming a member on either side would still build and fail only at run time. It also has an awkward corner, because an undefined value prints as its number and Enum.Parse accepts numeric text, so a bad value could pass straight through. An explicit case per member has neither problem.

A third choice is to derive the inverse by running ToFenterix over every API member and storing the pairs in a dictionary. That keeps a single list, which is attractive. But an API member without a forward case would then throw while the table is being built, and one gap would break the lookup for all values. The plain switch keeps a gap local to the member that has it, and it reads the same as its neighbour.

The price of the switch is a second list to maintain. I accept it, and I extend the summaries on both ToFenterix overloads to say that each case has a mirror and that the two switches have to grow together. Someone adding a member will most likely start at the forward conversion, so that is where the reminder is useful.

The two directions are not quite symmetric in how they fail. An API value with no forward case is an undefined integer or a member somebody forgot. A tools value with no inverse case can also be a perfectly valid tools member that the API simply does not offer. I have not confirmed whether such members exist, but the tools enum may well be the wider one, so the inverse has to treat this as a realistic input.

For that input I considered falling back to Void for classifications, since the API enum has such a member. I decided against it: Void is itself a mapped value, so a caller could not tell a real Void from something the API cannot express. Categories have no member of that kind among the mapped ones, so the two conversions would also end up with different rules. Throwing keeps one rule everywhere.

The exception text deserves some care for the same reason. The forward category conversion throws with only the parameter name, and I leave that as it is. Both inverse conversions include the value in the message, because the first thing anyone needs to know is which tools member lacks a counterpart. The forward classification conversion already puts the value in its message, so this follows an existing habit.

Some concrete inputs. The tools value MediaClassification.IntraoralXRayBitewing has no conversion in the enum part today; afterwards ToApi returns the API member IntraoralXRayBitewing. The API category Scan gives the tools Scan through ToFenterix now and still does, and calling ToApi on that result brings back the API Scan. A tools category made by casting 999, assuming no member has that number, makes ToApi throw ArgumentOutOfRangeException for mediaCategory with a message that begins "No API MediaCategory for value: 999".

Existing callers should notice nothing. The ToFenterix signatures, return values and exceptions stay as they are, and the new methods are purely additional. One thing still to check is whether another static class in the program already offers a ToApi extension on either tools enum, because a file importing both namespaces would then get an ambiguous call. A second is that the tools enums give every mapped name its own number, since two names sharing one would be rejected as duplicate case labels; that is probably the case.

Tests should pin the round trip first: for every member of each API enum, ToFenterix followed by ToApi returns the starting value. Looping over Enum.GetValues makes that test fail as soon as a member is added to the API enum without both cases. A companion check that the names on both sides are equal catches two swapped pairs, which a round trip alone would accept if both switches were swapped in the same way.

The failure path needs its own test for each enum: an undefined integer cast to the tools type throws ArgumentOutOfRangeException, names the right parameter and carries the number in its message. I would also list the tools members that have no API counterpart, if any turn up, and assert that they throw, so that the limit is a recorded decision. The header comment has to change as well, because it describes the enum conversions as going in one direction only.

@@ -1,5 +1,5 @@
 /*
- * Converts API-side media enums to their VelnoLin tools counterparts and turns media-summary
+ * Converts media enums between the API and tools sides in both directions and turns media-summary
  * containers from the media management contracts into API container objects. The enum conversions
  * map each member to the member of the same name and throw ArgumentOutOfRangeException for any
  * value without a case. Raster conversions also need the IMediaBaseModel whose node tree holds the
@@ -26,7 +26,8 @@
         /// <summary>
         /// Each case returns the target member with the same name. A value with no case, such as an
         /// integer cast to the enum or a member added to the API enum without a case here, falls
-        /// through to the exception.
+        /// through to the exception. Every case has its mirror in the ToApi overload that takes the
+        /// tools classification, so a member added to one switch belongs in the other as well.
         /// </summary>
         public static MediaClassification ToFenterix(this Common.V2.Media.MediaClassification mediaClassification)
         {
@@ -103,8 +104,87 @@
         }
 
         /// <summary>
+        /// The inverse of the classification conversion above, again name for name. A tools member
+        /// that the API enum does not offer throws instead of becoming Void, because Void is a
+        /// mapped value of its own and the caller could not tell the two apart.
+        /// </summary>
+        public static Common.V2.Media.MediaClassification ToApi(this MediaClassification mediaClassification)
+        {
+            switch (mediaClassification)
+            {
+                case MediaClassification.Void:
+                    return Common.V2.Media.MediaClassification.Void;
+                case MediaClassification.ExtraoralXRay:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRay;
+                case MediaClassification.ExtraoralXRayOPG:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayOPG;
+                case MediaClassification.ExtraoralXRayCeph:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayCeph;
+                case MediaClassification.ExtraoralXRayCephLateral:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayCephLateral;
+                case MediaClassification.ExtraoralXRayCephAP:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayCephAP;
+                case MediaClassification.ExtraoralXRayCephPA:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayCephPA;
+                case MediaClassification.ExtraoralXRayTransversal:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayTransversal;
+                case MediaClassification.ExtraoralXRayLongitudinal:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayLongitudinal;
+                case MediaClassification.ExtraoralXRayAxial:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayAxial;
+                case MediaClassification.ExtraoralXRayCoronal:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayCoronal;
+                case MediaClassification.ExtraoralXRaySagittal:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRaySagittal;
+                case MediaClassification.ExtraoralXRayBitewing:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayBitewing;
+                case MediaClassification.ExtraoralXRayTMJ:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayTMJ;
+                case MediaClassification.ExtraoralXRaySinus:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRaySinus;
+                case MediaClassification.ExtraoralXRayVolume:
+                    return Common.V2.Media.MediaClassification.ExtraoralXRayVolume;
+                case MediaClassification.ExtraoralMRVolume:
+                    return Common.V2.Media.MediaClassification.ExtraoralMRVolume;
+                case MediaClassification.ExtraoralPhoto:
+                    return Common.V2.Media.MediaClassification.ExtraoralPhoto;
+                case MediaClassification.ExtraoralPhotoStatus:
+                    return Common.V2.Media.MediaClassification.ExtraoralPhotoStatus;
+                case MediaClassification.ExtraoralVideo:
+                    return Common.V2.Media.MediaClassification.ExtraoralVideo;
+                case MediaClassification.IntraoralXRay:
+                    return Common.V2.Media.MediaClassification.IntraoralXRay;
+                case MediaClassification.IntraoralXRayStatus:
+                    return Common.V2.Media.MediaClassification.IntraoralXRayStatus;
+                case MediaClassification.IntraoralXRayBitewing:
+                    return Common.V2.Media.MediaClassification.IntraoralXRayBitewing;
+                case MediaClassification.IntraoralXRayEndoSequence:
+                    return Common.V2.Media.MediaClassification.IntraoralXRayEndoSequence;
+                case MediaClassification.IntraoralPhoto:
+                    return Common.V2.Media.MediaClassification.IntraoralPhoto;
+                case MediaClassification.IntraoralPhotoStatus:
+                    return Common.V2.Media.MediaClassification.IntraoralPhotoStatus;
+                case MediaClassification.IntraoralVideo:
+                    return Common.V2.Media.MediaClassification.IntraoralVideo;
+                case MediaClassification.Photo:
+                    return Common.V2.Media.MediaClassification.Photo;
+                case MediaClassification.AcceptanceTest:
+                    return Common.V2.Media.MediaClassification.AcceptanceTest;
+                case MediaClassification.ConstancyTest:
+                    return Common.V2.Media.MediaClassification.ConstancyTest;
+                case MediaClassification.Service:
+                    return Common.V2.Media.MediaClassification.Service;
+                case MediaClassification.Planning:
+                    return Common.V2.Media.MediaClassification.Planning;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(mediaClassification), $"No API {nameof(MediaClassification)} for value: {mediaClassification}");
+        }
+
+        /// <summary>
         /// Maps categories by the same name-for-name rule as the classification conversion. Any
-        /// unmatched value throws, here without a custom message.
+        /// unmatched value throws, here without a custom message. The ToApi overload that takes the
+        /// tools category mirrors these cases and has to grow together with them.
         /// </summary>
         public static MediaCategory ToFenterix(this Common.V2.Media.MediaCategory mediaCategory)
         {
@@ -146,6 +226,49 @@
         }
 
         /// <summary>
+        /// The inverse of the category conversion above. A tools category without an API member of
+        /// the same name throws, and the message carries the value so the gap can be traced.
+        /// </summary>
+        public static Common.V2.Media.MediaCategory ToApi(this MediaCategory mediaCategory)
+        {
+            switch (mediaCategory)
+            {
+                case MediaCategory.RasterImage:
+                    return Common.V2.Media.MediaCategory.RasterImage;
+                case MediaCategory.VectorImage:
+                    return Common.V2.Media.MediaCategory.VectorImage;
+                case MediaCategory.Scan:
+                    return Common.V2.Media.MediaCategory.Scan;
+                case MediaCategory.Volume:
+                    return Common.V2.Media.MediaCategory.Volume;
+                case MediaCategory.VolumeSequence:
+                    return Common.V2.Media.MediaCategory.VolumeSequence;
+                case MediaCategory.Extension:
+                    return Common.V2.Media.MediaCategory.Extension;
+                case MediaCategory.Mesh:
+                    return Common.V2.Media.MediaCategory.Mesh;
+                case MediaCategory.TextureSequence:
+                    return Common.V2.Media.MediaCategory.TextureSequence;
+                case MediaCategory.Report:
+                    return Common.V2.Media.MediaCategory.Report;
+                case MediaCategory.VideoSequence:
+                    return Common.V2.Media.MediaCategory.VideoSequence;
+                case MediaCategory.Audio:
+                    return Common.V2.Media.MediaCategory.Audio;
+                case MediaCategory.Protocol:
+                    return Common.V2.Media.MediaCategory.Protocol;
+                case MediaCategory.Documentation:
+                    return Common.V2.Media.MediaCategory.Documentation;
+                case MediaCategory.Blob:
+                    return Common.V2.Media.MediaCategory.Blob;
+                case MediaCategory.Surface:
+                    return Common.V2.Media.MediaCategory.Surface;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(mediaCategory), $"No API {nameof(MediaCategory)} for value: {mediaCategory}");
+        }
+
+        /// <summary>
         /// The raster summary and the optional scan are built now, so a missing image node in the
         /// model throws at once. The projections are wrapped in a Lazy, so each computed projection
         /// is converted only when the value is first read, and the list is built once. Each
